The log window's size limit is only half-enforced. Setting the cap to zero empties the log on every new entry, so there is no way to keep an unlimited history. A save made with a larger cap loads every stored entry and ignores the current limit. Lowering the cap at runtime changes nothing until the next entry arrives, and even then only one old entry goes. The cap should hold the same way when adding, loading and changing the limit. A value of zero or less should mean "keep everything". The save format must stay as it is.

Today `AddLog` appends the entry and then checks `logList.Count > maxLog`. If the check passes, it removes exactly one entry at index 0. That is the only place the cap is applied. The inline comment describes the normal case correctly: with `maxLog` at 100, the 101st entry pushes out the oldest and leaves 100.

The weaknesses come from the edges of that single check. If `maxLog` is 0, every `AddLog` adds an entry and then sees a count of 1, which is greater than 0, so it removes it again. The log is permanently empty. That makes 0 a useless setting, and it is the natural value for "no limit". Negative values behave the same way.

`Load` reads `length` entries from the stream and adds every one of them. A save written while the cap was 150 therefore produces a list of 150 even when `maxLog` is 100. The next `AddLog` still removes only one entry, so the list stays above the cap indefinitely. Changing `maxLog` on the component at runtime has the same effect.

I want one trimming routine used in all these places. It should do nothing when `maxLog <= 0`. Otherwise it should remove `logList.Count - maxLog` entries from the front in a single `RemoveRange`, not one per call, and report whether it removed anything. `AddLog` calls it in place of the current if-block. `Load` calls it after the read loop and before `UpdateLogWindow`. The loop itself must keep reading all `length` entries. The stream is a sequence of `MessageData.Save` records, and `GameMainController` probably writes other state after the log. Stopping early would desynchronise everything that follows, so the stored format and the reading order stay untouched. Only the in-memory list gets trimmed.

For runtime changes I add a public method that sets `maxLog` and trims. It calls `UpdateLogWindow` only when something was actually removed, so the content height and scroll position are refreshed just when the row count changed. The field stays public with the same name. Callers that never touch it keep today's behaviour with the default of 100. I considered clamping inside a property setter instead. But `maxLog` is a serialized field that the inspector and `Scenes` setup may assign directly, and turning it into a property would lose inspector serialization. An explicit method is the smaller step. I add a tooltip and a comment on the field to document that zero or less means unlimited. The header comment at the top, which says "bounded list", also needs to say that the bound is optional and applies on load.

Some examples. With `maxLog = 0` and three `AddLog` calls, the list today ends at 0 entries; afterwards it holds 3. With `maxLog = 100` and a save holding 150 entries, `Load` today leaves 150 and `max` becomes 150, so the content height is `itemScale * 150`. Afterwards the oldest 50 are dropped, leaving the newest 100 and a height of `itemScale * 100`. With 100 entries, calling the new method with 50 leaves the 50 newest, and the window resizes and jumps to the bottom through `ResetPosition`.

`AddLogMessage` is unaffected: it only edits the last entry, and trimming always removes from the front, so the newest entry survives any trim as long as the cap is at least 1. `OnUpdateItem` reads `max`, which `UpdateLogWindow` sets from `logList.Count` after trimming, so recycled rows stay consistent. Before `OnPostSetupItems`, `UpdateLogWindow` only resizes the content, as it does now.

A test should check three things. With cap 0, entries accumulate. Loading a 150-entry stream under cap 100 keeps entries 50 through 149 in order and leaves the reader positioned right after the last record. Lowering the cap removes the oldest entries in one step, while raising it or setting it to 0 removes nothing.

@@ -1,5 +1,6 @@
 /*
- * Keeps a bounded list of message entries and shows it through a recycling InfiniteScroll. Each
+ * Keeps a list of message entries, bounded by maxLog unless it is 0 or less, and shows it through
+ * a recycling InfiniteScroll. The bound is applied on add, on load and when it is changed. Each
  * change resizes the content to itemScale per entry and jumps to the bottom. OnUpdateItem fills or
  * hides each recycled row by its index. Save writes a count followed by each entry, and Load reads
  * them back in that order.
@@ -18,6 +19,8 @@
 	public RectTransform rectTransform { get { _rectTransform = _rectTransform ?? transform as RectTransform; return _rectTransform; } }
 	private bool isInitialized;
 	private int max;
+	// 保持するログの最大件数。0以下なら無制限
+	[Tooltip ("Maximum number of log entries kept. 0 or less keeps every entry.")]
 	public int maxLog = 100;
 	private List<MessageData> logList = new List<MessageData>();
 
@@ -25,10 +28,29 @@
 	public void AddLog (MessageData messageData) {
 		logList.Add (messageData);
 		// With maxLog 100, adding the 101st entry drops the oldest, leaving 100.
-		if (logList.Count > maxLog) {
-			logList.RemoveAt (0);
+		TrimLog ();
+		UpdateLogWindow ();
+	}
+
+	// 最大件数を変更し、超過した古いログを削除する
+	public void SetMaxLog (int value) {
+		maxLog = value;
+		if (TrimLog ()) {
+			UpdateLogWindow ();
 		}
-		UpdateLogWindow ();
+	}
+
+	// 最大件数を超えた古いログをまとめて削除する。削除した場合はtrue
+	private bool TrimLog () {
+		if (maxLog <= 0) {
+			return false;
+		}
+		var overflow = logList.Count - maxLog;
+		if (overflow <= 0) {
+			return false;
+		}
+		logList.RemoveRange (0, overflow);
+		return true;
 	}
 
 	public void AddLogMessage (string message) {
@@ -95,6 +117,8 @@
 			logData.Load (br);
 			logList.Add (logData);
 		}
+		// Every stored entry is read so the stream stays aligned; only the oldest are dropped.
+		TrimLog ();
 		UpdateLogWindow ();
 	}
 }
